Both item grids on the factor form let the user walk forward through the visible cells with Return. From the last visible column, Return wraps to the start of the next row. There is no matching way to step back. Shift+Return is not intercepted, so it goes to the grid's own key handling, which ignores the visible-column order this form uses. Users who overshoot while typing a row have to reach for the arrow keys, and those are reversed for the right-to-left layout. Shift+Return should walk the same visible-column order backwards in both grids, wrapping to the previous row.

ProcessCmdKey takes over five keys while focusToGrid is true, in one block for grid1 and one for grid2, picked by wichGridFocus. Each block first checks that the message is one of the two key-down codes. Return acts like Tab over the visible columns. When the current column equals getLastVisibleColIndexGrid1 (or the Grid2 version), the cell moves to column 0 of the next row. Otherwise it moves to getNextVisibleColIndex of the current column, and a result of 0 is read as a wrap to the next row. Every handled key returns true, even when the move throws inside its try.

The switch compares the whole keyData value. Shift+Return arrives as Keys.Shift | Keys.Return, so it matches no case. It falls through to base.ProcessCmdKey and the grid handles it in its own way, which knows nothing about the visible-column order. That is the gap. The form defines a data-entry order for Return but gives no way to go back through it with the same key.

I want Shift+Return to mirror Return. If the current column is the first visible column of the row, the cell should move to the last visible column of the row above. Otherwise it should move to the previous visible column in the same row. This needs to work the same way in both grids, since the grid2 block is meant to copy the grid1 block.

The mirror of the "last visible column" test needs a "first visible column" test, and nothing in these lines answers that question directly. I can't use column 0 as the forward Return does, because column 0 may be hidden. Testing against 0 would then never match from a real current cell, and the wrap would never happen. I also don't want to depend on a particular result from getPrevVisibleColIndex at the first column, such as a possible wrap value. So I'll add a small helper that scans Columns in index order and returns the first index whose Visible is true. This is the same order the Return handler uses when it counts visible columns. The helper returns -1 when no column is visible, and the grid indexer then throws inside the existing try. One helper that takes the grid serves both blocks, so I don't need two near-identical Grid1 and Grid2 versions. For the wrap target I'll reuse getLastVisibleColIndexGrid1 and getLastVisibleColIndexGrid2, which the forward Return already relies on. getPrevVisibleColIndex is called only after the first-column test has failed, so it always has a visible column before it.

I'll place the new case right after the Return case in each block, so the two Return directions sit together. It follows the existing pattern: a try around the move, an empty catch, and return true. At row 0 and the first visible column, the target row is -1. The indexer throws, the cell stays where it is, and the key is still consumed. This is the same as Up on the first row today. The case label Keys.Shift | Keys.Return is a constant expression and is a valid case label. Plain Return is unaffected, because its keyData has no modifier bits. Ctrl+Return and Alt+Return still fall through as before.

Here is a worked example. Suppose grid1 shows columns 0, 2 and 5, and the current cell is column 2 of row 3. Today Shift+Return goes to the base handler. With the change, the first visible column is 0, which is not 2, so the cell moves to getPrevVisibleColIndex(2). That should be column 0, on row 3. If the cell is instead at column 0 of row 3, the first-column test matches and the cell moves to row 2 at the last visible column, which should be 5. Pressing Return from there goes back to column 0 of row 3, so the two keys undo each other.

A second example involves a hidden column 0, with visible columns 1, 3 and 4 and the cell at column 1 of row 2. Under the new lines, the helper returns 1, so the test matches and the cell goes to column 4 of row 1. If I had tested against 0, this case would have called getPrevVisibleColIndex(1) and stayed on row 2. That would break the wrap.

Comments have to change along with the code. The ProcessCmdKey summary lists the intercepted keys and must now name Shift+Return and its wrap. The comment above the final base call says the fall-through happens for keys that are not among "the five handled keys", and that count becomes six. The grid1 case gets a short comment, as its other cases do. The grid2 case stays uncommented, matching the rest of that block, and the "same navigation as the grid1 block" note stays true.

Nothing else in the file depends on these keys. The emptiness checks, totals and sync methods are untouched. Callers never call ProcessCmdKey directly, so no call site changes.

A test should pin down several cases on a grid with a hidden first column. The first is the in-row move to the previous visible column. The second is the wrap from the first visible column to the last visible column of the row above. The third is the no-op at row 0, where the method must still return true. The last is that plain Return keeps its current path, including the jump to column 0 of the next row.

@@ -27,8 +27,10 @@
     public partial class KhadamatFactor : Form
     {
         /// <summary>
-        /// Intercepts arrow and Return keys only while a grid has focus, so they move between
-        /// visible cells instead of running the grid's default handling. Every handled key returns
+        /// Intercepts arrow, Return and Shift+Return keys only while a grid has focus, so they move
+        /// between visible cells instead of running the grid's default handling. Shift+Return walks
+        /// the Return order backwards, wrapping from the first visible column to the last visible
+        /// column of the row above. Every handled key returns
         /// true, even when the move throws (for example, stepping past the first or last row), so
         /// the key is consumed either way. Any other key, or a message that is not one of the two
         /// tested codes, falls through to the base handler.
@@ -90,6 +92,24 @@
                                 // The key is reported as handled even if the move failed inside
                                 // the try, so the grid never sees Return.
                                 return true;
+                            // Shift+Return walks the Return order backwards. From the first visible
+                            // column it jumps to the last visible column of the row above; on row 0
+                            // the indexer throws and the cell stays put.
+                            case Keys.Shift | Keys.Return:
+                                try
+                                {
+                                    if (grid1.CurrentCell.ColumnIndex == getFirstVisibleColIndex(grid1))
+                                    {
+                                        grid1.CurrentCell = grid1[getLastVisibleColIndexGrid1(), grid1.CurrentCell.RowIndex - 1];
+                                    }
+                                    else
+                                    {
+                                        int cc = getPrevVisibleColIndex(grid1.CurrentCell.ColumnIndex);
+                                        grid1.CurrentCell = grid1[cc, grid1.CurrentCell.RowIndex];
+                                    }
+                                }
+                                catch { }
+                                return true;
                             // Right moves to the previous visible column and Left to the next one,
                             // so the arrow direction is the reverse of column-index order.
                             case Keys.Right:
@@ -175,6 +195,21 @@
                                 }
                                 catch { }
                                 return true;
+                            case Keys.Shift | Keys.Return:
+                                try
+                                {
+                                    if (grid2.CurrentCell.ColumnIndex == getFirstVisibleColIndex(grid2))
+                                    {
+                                        grid2.CurrentCell = grid2[getLastVisibleColIndexGrid2(), grid2.CurrentCell.RowIndex - 1];
+                                    }
+                                    else
+                                    {
+                                        int cc = getPrevVisibleColIndex(grid2.CurrentCell.ColumnIndex);
+                                        grid2.CurrentCell = grid2[cc, grid2.CurrentCell.RowIndex];
+                                    }
+                                }
+                                catch { }
+                                return true;
                             case Keys.Right:
 
                                 try
@@ -217,10 +252,24 @@
 
             }
             // Reached when no grid has focus, no grid name matches, the message code differs, or
-            // the key is not one of the five handled keys.
+            // the key is not one of the six handled keys (Shift+Return counts as its own key).
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Returns the index of the first visible column of the given grid, scanning in column
+        /// index order as the Return handler does when it counts visible columns. Returns -1 when
+        /// no column is visible, so a move to it throws inside the caller's try.
+        /// </summary>
+        int getFirstVisibleColIndex(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                if (grid.Columns[i].Visible == true)
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Sets grid1Empty from the row count and the first row's cells. Exactly two rows with no
         /// product and no depo in row 0 counts as empty. Any other count, including zero or one
